ImageText can only draw a single row. A line break in the text has no sprite, so it vanishes: the lines run together on one row, and the break still takes a slot of width. Score panels and short notices need real lines. Each line should get its own row, spaced by the existing vertical padding and aligned to the others by the chosen text alignment, with the width limit judged on the longest line. The block should be able to centre on, hang below or stand above its origin, centred by default. Multi-line text should be typable in the Inspector. Text without breaks must look exactly as it does now.

The present layout knows only one row. UpdateView walks mText from start to end, asks charSpriteDic whether each character has a sprite, and hands every match to AddImage with a running spriteIndex. AddImage places the letter from that index and mText.Length, with y always zero. Nothing in this path treats a line break as anything but one more character.

A break therefore fails in two ways at once. It normally has no entry in charSpriteDic, so nothing is drawn for it and the next line's letters follow directly on. It is still counted in mText.Length, though, so it widens totalWidth and moves the centre of the row. The user sees joined-up text that is also slightly off its place.

Take "12\n345" with sprites for all the digits, itemWidth 20, padding 4 and itemHeight 40. Today the length is 6, so totalWidth is 144, and the five letters land at x of -62, -38, -14, 10 and 34, all at y 0. With maxWidth at 120 the container is also shrunk to about 0.83, although neither line is anywhere near that wide.

The fields already point at the intended shape. There is a veticalPadding beside padding, yet the placing and sizing here read only padding, itemWidth and itemHeight. I let veticalPadding be the gap between rows, so the step down is itemHeight plus veticalPadding, just as the step across is itemWidth plus padding. The spelling of the field stays, because scenes and prefabs probably hold values saved under that name.

Splitting the text into rows first and then laying out each row is the simplest way to get there. The alternative is to keep the single loop and reset a column counter on a break, but the centring needs the length of the current row before its first letter is placed, and alignment needs the longest row before any letter is placed. With an array of rows both are known up front. I fold "\r\n" into "\n" before splitting, so text from a file with Windows line ends does not carry a stray character into the width of each row.

With the same example, veticalPadding at 10 and LEFT alignment, the new layout gives rows of 2 and 3 characters. The longest is 3, so totalWidth is 72 and the height is 90. The first row sits at y 25 and the second at -25. The first row is 24 units shorter, so its centre moves left by 12 and its letters land at -26 and -2; the second row's land at -26, -2 and 22. The left edges line up, and a maxWidth of 120 no longer shrinks anything.

The alignment inside the block needs its own step because the container shift alone cannot do it. Moving the container by half of totalWidth puts the edge of the longest row on the origin, but shorter rows would still be centred within it. Shifting each row by half of its missing width, leftwards for LEFT and rightwards for RIGHT, settles that. For the longest row the missing width is zero, so text with one row is untouched by it.

Keeping single-row text exactly as it is matters most here. A caller sets itemWidth to 20, mText to "1x21" and then text to "2", and such uses must see no difference. If 'x' has no sprite, "1x21" puts its three letters at -30, -10 and 10 today, because the unmatched character counts for the centring but the drawn letters close up. I keep both halves of that behaviour per row: the row's full length does the centring, and a separate column counter moves on only for drawn letters. It is arguably odd, but changing it is a different decision.

Reuse of the Image children must go on working across rows. The column restarts at zero on each row, but spriteIndex has to run on through the whole text, since it is the child index in the container and also the point from which RemoveAllChildrenImmediate clears leftovers. If it restarted per row, the second row would overwrite the first row's images. That is why the row helper takes spriteIndex in and returns the next free value, and why AddImage now receives a ready position and no longer derives one from the index. The horDock parameter it gives up is only ever passed zero.

Scaling keeps its rules. maxWidth is still compared with totalWidth, which now means the longest row, and fontHeight is still divided by itemHeight, so it remains the height of one row and not of the block. Dividing by the block height instead would make letters shrink whenever a line is added, which is hardly what a field called fontHeight promises.

Once a label can have several rows, its vertical anchor starts to matter. A block centred on its origin grows both ways, which is wrong for a notice beneath a title. I therefore add a verticalAlign field beside textAlign, with MIDDLE as value zero, so objects saved without the field load as centred and keep their place. TOP hangs the block below the origin and BOTTOM stands it above. The horizontal shift uses the unscaled totalWidth even when the container is scaled, and I leave that alone because existing layouts may be tuned to it. The vertical shift is new, so it can use the scaled height and put the edge truly on the origin.

The Inspector needs a small change as well. A plain string field there is a single-line box, in which a break is awkward to enter, so mText gets Unity's Multiline attribute. It affects only how the field is drawn in the editor and leaves the stored value as it is.

Some edge cases follow from the split. Empty text yields one empty row, so the width is 0 and the height is itemHeight, as now. A trailing break yields an empty last row that takes up height, which is what text fields usually do, and a blank line in the middle leaves a gap in the same way. If itemHeight and veticalPadding are both left at zero, rows fall on top of each other, much as letters do today when itemWidth and padding are zero. Null text still throws, because the split dereferences it.

A test should first pin the single-row positions for "1x21" and "2", including y at zero, so the old layout is held fixed. Then "12\n345" should give the five positions worked out above under LEFT, with the first row moved to -2 and 22 under RIGHT. Going from two rows back to "2" should leave one child in the container, and a maxWidth of 120 should leave that two-row example unscaled when fontHeight is zero. Finally, TOP with a fontHeight of 20 should put the container at y -22.5, which is half of 90 scaled by 0.5.

@@ -1,10 +1,11 @@
 /*
- * Draws mText as a row of letter images, using a dictionary from each character to a sprite that
- * InitUI builds from charSpritePairs. UpdateView uses the first child as a container. For each
- * character that has a sprite, it reuses or adds one Image at a fixed itemWidth+padding step and
- * destroys any leftover children. It then scales the container to fit maxWidth or fontHeight and
- * shifts it according to textAlign. Changing the text calls InvalidView. SetFontColor recolours
- * the existing images straight away.
+ * Draws mText as rows of letter images, one row per line of the text, using a dictionary from
+ * each character to a sprite that InitUI builds from charSpritePairs. UpdateView uses the first
+ * child as a container. For each character that has a sprite, it reuses or adds one Image, at a
+ * fixed itemWidth+padding step along the row and a fixed itemHeight+veticalPadding step between
+ * rows, and destroys any leftover children. It then scales the container to fit maxWidth or
+ * fontHeight and shifts it according to textAlign and verticalAlign. Changing the text calls
+ * InvalidView. SetFontColor recolours the existing images straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	[ExecuteInEditMode]
 	public class ImageText : BaseUI
 	{
+		[Multiline]
 		public string mText = string.Empty;
 		
 		public Color fontColor = new Color(1, 1, 1, 1);
@@ -24,9 +26,11 @@
 		public int fontHeight;
 		public int maxWidth;
 		public int padding;
+		// Gap between two rows, as padding is the gap between two letters.
 		public int veticalPadding;
 		public int spaceWidth;
 		public TextAlign textAlign;
+		public VerticalAlign verticalAlign;
 		public int depth;
 
 		public Color[] frontColorGradient;
@@ -48,6 +52,17 @@
 			LEFT = 0,
 			CENTER = 1,
 			RIGHT = 2
+		}
+
+		/// <summary>
+		/// Which part of the block of rows sits on this object's origin. MIDDLE is zero, so objects
+		/// saved without a value stay centred.
+		/// </summary>
+		public enum VerticalAlign
+		{
+			MIDDLE = 0,
+			TOP = 1,
+			BOTTOM = 2
 		}
 
 		/// <summary>
@@ -150,9 +165,9 @@
 		
 		/// <summary>
 		/// Reuses the container child at spriteIndex if it exists, otherwise adds a new child named
-		/// "Letter".
-		/// </summary>
-		private Image AddImage(Transform imageContainer, Sprite letterSprite, int horDock, int spriteIndex)
+		/// "Letter". The position is the letter's centre, local to the container.
+		/// </summary>
+		private Image AddImage(Transform imageContainer, Sprite letterSprite, Vector2 position, int spriteIndex)
 		{
 			GameObject go = null;
 			Image image = null;
@@ -171,10 +186,7 @@
 			TKGlobalMatComponent.instance.SetSprite(image, letterSprite);
 			image.color = fontColor;
 			image.SetNativeSize();
-			// Centres the row on mText.Length, which counts characters without sprites too.
-			// Example: "123" with itemWidth 20 and padding 4 puts index 0 at (0-1.5)*24+10 = -26
-			// and index 2 at 22.
-			go.transform.localPosition = new Vector3((spriteIndex - mText.Length/2.0f)*(itemWidth+padding) + itemWidth/2.0f, 0, 0);
+			go.transform.localPosition = new Vector3(position.x, position.y, 0);
 
 			return image;
 		}
@@ -192,28 +204,35 @@
 			Transform container = transform.GetChild(0);
 			container.name="ImagesContainer";
 
+			string[] rows = SplitRows(mText);
+			int longestRow = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				longestRow = Mathf.Max(longestRow, rows[i].Length);
+			}
+			// The width counts every character in the longest row, matched or not. The height has
+			// a gap between rows but none after the last.
+			int totalWidth = longestRow * (itemWidth + padding);
+			int totalHeight = rows.Length * itemHeight + (rows.Length - 1) * veticalPadding;
+
 			RectTransform rt3 = container.GetComponent<RectTransform>();
-			// The width counts every character in mText, matched or not.
-			rt3.sizeDelta = new Vector2(mText.Length* (itemWidth + padding), itemHeight);
-			
-			int horPostion = 0;
-			int totalWidth = mText.Length * (itemWidth+padding);
+			rt3.sizeDelta = new Vector2(totalWidth, totalHeight);
+
+			// spriteIndex runs on across the rows, because it is the child index in the container.
 			int spriteIndex = 0;
-			for(int i = 0; i < mText.Length; i++)
-			{
-				if(charSpriteDic.ContainsKey(mText[i]))
-				{
-					Image image = AddImage(container, charSpriteDic[mText[i]], horPostion, spriteIndex ++);
-				}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Vector2 rowCentre = GetRowCentre(i, rows.Length, rows[i].Length, longestRow);
+				spriteIndex = AddRowImages(container, rows[i], rowCentre, spriteIndex);
 			}
 			// Destroys children from spriteIndex onward, which are left over from a longer earlier
 			// text.
 			RemoveAllChildrenImmediate(container.gameObject, spriteIndex);
 			
 			float scaleRatio = 1;
-			// maxWidth takes priority, and fontHeight applies only when the row fits. Example:
-			// totalWidth 240 and maxWidth 120 give 0.5; otherwise fontHeight 30 and itemHeight 40
-			// give 0.75.
+			// maxWidth takes priority, and fontHeight, the height of one row, applies only when the
+			// longest row fits. Example: totalWidth 240 and maxWidth 120 give 0.5; otherwise
+			// fontHeight 30 and itemHeight 40 give 0.75.
 			if(maxWidth>0 && totalWidth > 0 && totalWidth > maxWidth)
 			{
 				scaleRatio = maxWidth / (float)totalWidth;
@@ -223,19 +242,90 @@
 				scaleRatio = fontHeight / (float)itemHeight;
 			}
 			container.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
-			// The shift uses half the unscaled totalWidth even when the container is scaled down.
+			// The sideways shift uses half the unscaled totalWidth even when the container is scaled
+			// down. The vertical one uses the scaled height, so the chosen edge meets the origin.
+			float shiftY = GetVerticalShift(totalHeight * scaleRatio);
 			if(textAlign == TextAlign.RIGHT)
 			{
-				container.localPosition = new Vector3(-totalWidth/2f, 0, 0);
+				container.localPosition = new Vector3(-totalWidth/2f, shiftY, 0);
 			}
 			else if(textAlign == TextAlign.CENTER)
 			{
-				container.localPosition = new Vector3(0, 0, 0);
+				container.localPosition = new Vector3(0, shiftY, 0);
 			}
 			else if(textAlign == TextAlign.LEFT)
 			{
-				container.localPosition = new Vector3(totalWidth/2f, 0, 0);
-			}
+				container.localPosition = new Vector3(totalWidth/2f, shiftY, 0);
+			}
+		}
+
+		/// <summary>
+		/// Text without a line break gives one row, and so does empty text. A trailing break gives
+		/// an empty last row.
+		/// </summary>
+		private string[] SplitRows(string rowsText)
+		{
+			return rowsText.Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>
+		/// Centre of a row, local to the container. Rows run downwards, evenly spread around zero.
+		/// A row shorter than the longest one moves sideways by half the missing width, so that the
+		/// edges chosen by textAlign line up.
+		/// </summary>
+		private Vector2 GetRowCentre(int rowIndex, int rowCount, int rowLength, int longestRow)
+		{
+			float x = 0;
+			float halfMissing = (longestRow - rowLength) * (itemWidth + padding) / 2f;
+			if (textAlign == TextAlign.LEFT)
+			{
+				x = -halfMissing;
+			}
+			else if (textAlign == TextAlign.RIGHT)
+			{
+				x = halfMissing;
+			}
+			float y = ((rowCount - 1) / 2f - rowIndex) * (itemHeight + veticalPadding);
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Adds the letters of one row and returns the next free sprite index. Characters without a
+		/// sprite are skipped and leave no gap.
+		/// </summary>
+		private int AddRowImages(Transform container, string rowText, Vector2 rowCentre, int spriteIndex)
+		{
+			int column = 0;
+			for (int i = 0; i < rowText.Length; i++)
+			{
+				if (charSpriteDic.ContainsKey(rowText[i]))
+				{
+					// Centres on rowText.Length, which counts characters without sprites too.
+					// Example: "123" with itemWidth 20 and padding 4 puts column 0 at
+					// (0-1.5)*24+10 = -26 and column 2 at 22.
+					float x = (column - rowText.Length/2.0f)*(itemWidth+padding) + itemWidth/2.0f;
+					AddImage(container, charSpriteDic[rowText[i]], new Vector2(rowCentre.x + x, rowCentre.y), spriteIndex);
+					column++;
+					spriteIndex++;
+				}
+			}
+			return spriteIndex;
+		}
+
+		/// <summary>
+		/// TOP hangs the block below the origin, BOTTOM stands it above.
+		/// </summary>
+		private float GetVerticalShift(float blockHeight)
+		{
+			if (verticalAlign == VerticalAlign.TOP)
+			{
+				return -blockHeight / 2f;
+			}
+			if (verticalAlign == VerticalAlign.BOTTOM)
+			{
+				return blockHeight / 2f;
+			}
+			return 0;
 		}
 
 		/// <summary>
